Converting a raw element value to the StringEnum accessor fails with an exception whenever the library's conversion hands back no object. The conversion from a string already yields a null accessor in that case, but the conversion from the element type still tries to wrap the missing object. Both implicit conversions should return a null accessor for a null result, so tests can check such values instead of crashing.

The two implicit conversions into StringEnum_Accessor<T> both call the target's op_Implicit through m_privateType and then wrap the returned object by reflecting on AttachShadow. The string overload guards that step with target != null and returns a null accessor when nothing comes back. The T overload has no such guard. Its only condition is IsSubclassOf(typeof(BaseShadow)), which is always true for this class. So a null target still goes to AttachShadow, which builds new PrivateObject(instance, m_privateType) with a null instance. PrivateObject rejects a null instance with an ArgumentNullException. Because the call goes through MethodInfo.Invoke, the test sees it wrapped in a TargetInvocationException instead of a null accessor.

Take a reference-type T and a null t. The unwrapping expression puts null into arguments[0], and the target's op_Implicit probably returns null for a null input. Today the conversion then throws from inside the reflective AttachShadow call. After the change it returns null, just as the string overload does for a string that yields no object. When the target does return an object, for example a StringEnum built from a real enum value, both overloads still wrap it through the same reflective AttachShadow call and return the same accessor as before.

I could copy the target != null condition into the T overload and leave the rest alone. But then the two conversions would keep two hand-written copies of the same wrapping line, and that duplication is how they could drift apart. Instead I put the null check and the reflective call into one private static helper next to AttachShadow, and both operators return its result. I keep finding AttachShadow by name with GetMethod rather than calling it directly. The doc comment on AttachShadow says the conversions look it up by reflection, so that comment stays true, and the exceptions for non-null targets stay exactly as they are. I drop the IsSubclassOf test, since it can never be false here.

The helper must stay private so it adds nothing to the accessor's public surface. Derived accessors such as the ClientOption and StreamOption ones probably define their own AttachShadow and conversions, and they do not go through these base operators. The old comments describing the wrapping step and the string overload's null skip need rewording, because the skip now lives in the helper and applies to both overloads. The header remark that returned objects are wrapped through AttachShadow remains accurate.

A test should convert a value of a reference element type whose target conversion yields null and assert that the accessor is null with no exception. It should also convert a real value and check that the accessor's ToString still returns the element name, which pins down the non-null path through the helper.

@@ -58,6 +58,20 @@
         /// Renaming it would therefore break them at run time, not at compile time.
         /// </summary>
         public static StringEnum_Accessor<T> AttachShadow(object instance) { return new StringEnum_Accessor<T>(new PrivateObject(instance, m_privateType)); }
+        /// <summary>
+        /// Wraps an object returned by the target's op_Implicit in an accessor. A null result stays
+        /// null, because a PrivateObject cannot be bound to a null instance.
+        /// </summary>
+        private static StringEnum_Accessor<T> AttachShadowOrNull(object target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            // Invokes this closed type's public static AttachShadow through reflection, found by
+            // name with GetMethod.
+            return (StringEnum_Accessor<T>)typeof(StringEnum_Accessor<T>).GetMethod("AttachShadow").Invoke(null, new Object[] { target });
+        }
         #endregion
 
         #region Methods
@@ -77,10 +91,9 @@
                          ? ((t as BaseShadow) != null) ? ((BaseShadow)(object)t).Target : t
                          : null;
             object target = m_privateType.InvokeStatic("op_Implicit", argTypes, arguments);
-            // Wraps the returned object by invoking this closed type's public static AttachShadow
-            // through reflection, found by name with GetMethod.
-            if (typeof(StringEnum_Accessor<T>).IsSubclassOf(typeof(BaseShadow))) { target = typeof(StringEnum_Accessor<T>).GetMethod("AttachShadow").Invoke(null, new Object[] { target }); }
-            return (StringEnum_Accessor<T>)target;
+            // The returned object is wrapped through AttachShadow; a null result converts to a null
+            // accessor instead of reaching AttachShadow.
+            return AttachShadowOrNull(target);
         }
 
         [ShadowingAttribute("op_Implicit@1")]
@@ -91,10 +104,8 @@
             argTypes[0] = typeof(string);
             arguments[0] = s;
             object target = m_privateType.InvokeStatic("op_Implicit", argTypes, arguments);
-            // A null result skips AttachShadow here, so a string that yields no object converts to
-            // a null accessor.
-            if (target != null && typeof(StringEnum_Accessor<T>).IsSubclassOf(typeof(BaseShadow))) { target = typeof(StringEnum_Accessor<T>).GetMethod("AttachShadow").Invoke(null, new Object[] { target }); }
-            return (StringEnum_Accessor<T>)target;
+            // As for T, a string that yields no object converts to a null accessor.
+            return AttachShadowOrNull(target);
         }
 
         [ShadowingAttribute("op_Implicit@1")]
